Two entries in the lead menu, reading an eID and viewing the changes, work by invoking button click handlers with a null event argument. That is misleading and breaks as soon as a handler looks at its arguments. Let the menu trigger these actions properly, with unchanged behaviour.

The eID entry in the lead menu runs `ReadIdCard_Click(this, null)` and the changes entry runs `History_Click(this, null)`. Both pretend that a routed event took place: the sender is the whole view and the event argument is null. A comment has to excuse this for the eID entry by promising that the handler does not use its arguments, and nothing enforces that promise. The changes entry makes the same assumption without saying so.

The refresh entry between them already shows the better form, since it passes `Vm.Refresh` straight in as the action. I give the other two the same shape: the work moves into parameterless methods, `ReadIdCard` and `ShowHistory`, which the menu passes by name. Passing a real `RoutedEventArgs` instead of null would only dress up the fake event. I keep both click handlers with their signatures, because buttons in the XAML are probably wired to them by name; each becomes a single call to its new method.

The results do not change. With a `SaleId` of 0, the changes entry is governed by `Vm.HasSale` as before, and the check for ids of zero or less now sits at the top of `ShowHistory`, so a click and a menu choice both still pass through it. With a non-empty sale id text, the eID entry today enters `ReadIdCard_Click` with null and reaches the overwrite confirmation; afterwards it enters `ReadIdCard` and reaches the same confirmation, with no null involved. If someone later reads `e.Source` in the handler, today's menu route would throw a `NullReferenceException`, while the new route never touches the handler.

The comment about null arguments loses its subject, so it goes. A test should pin down that the menu entry and the click handler lead to the same action, that the eID entry still appears only when `ShowReadId` is true, and that the changes entry still follows `HasSale`.

@@ -191,12 +191,10 @@
             lMenu.Items.Add(new Separator());
             if (Vm.ShowReadId)
             {
-                // The eID item calls the click handler directly with null arguments;
-                // ReadIdCard_Click does not use them.
-                lMenu.Items.Add(RecordMenu.Item("btnreadeid", "eID inlezen", "IdCard", () => ReadIdCard_Click(this, null), true));
+                lMenu.Items.Add(RecordMenu.Item("btnreadeid", "eID inlezen", "IdCard", ReadIdCard, true));
             }
             lMenu.Items.Add(RecordMenu.Item("btnRefresh", "Vernieuwen", "RefreshCw", Vm.Refresh, Vm.HasSale));
-            lMenu.Items.Add(RecordMenu.Item("ttlHistoryChanges", "Wijzigingen", "History", () => History_Click(this, null), Vm.HasSale));
+            lMenu.Items.Add(RecordMenu.Item("ttlHistoryChanges", "Wijzigingen", "History", ShowHistory, Vm.HasSale));
             // The delete entry is added only when the user may delete, and it is enabled only when
             // a sale is loaded.
             if (Vm.CanDelete)
@@ -268,6 +266,14 @@
 
         private void History_Click(object sender, RoutedEventArgs e)
         {
+            ShowHistory();
+        }
+
+        /// <summary>
+        /// Opens the change history of the stored lead.
+        /// </summary>
+        private void ShowHistory()
+        {
             // Ids of zero or less mean no stored sale, so there is no history to show.
             if (Vm.SaleId <= 0)
             {
@@ -286,6 +292,14 @@
         }
 
         private void ReadIdCard_Click(object sender, RoutedEventArgs e)
+        {
+            ReadIdCard();
+        }
+
+        /// <summary>
+        /// Reads the inserted eID card into the fields of the lead.
+        /// </summary>
+        private void ReadIdCard()
         {
             // The user is asked for confirmation only when the sale id text is non-empty.
             // Declining leaves every field as it was.
